The connection classifier repeats itself. The "we don't know" answer, with its empty adapter name and description, is written out separately in three places. The keyword checks use the same awkward fully qualified call each time. The wired-adapter rules sit in a nested block with their exit conditions tangled together, and one keyword test can never matter. That makes the rule order hard to follow and easy to break when a keyword is added. Simplify it so each idea is stated once and the wired rules read straight through, with every adapter still classified exactly as today.

The code has one answer for "no usable adapter": an ActiveConnection whose kind is ConnectionKind.Unknown and whose name and description are both null. That answer is spelled out by hand in NoActiveConnectionKindDetector.Detect, in the null-route arm of the classifier's Detect, and in the catch block of the system detector. They agree today, but nothing ties them together, and a reader has to compare three argument lists to see that they mean the same thing.

The natural home for that value is the record itself. A static Unknown property on ActiveConnection gives the three places a name to share, and the comment on it can say what it stands for. The positional constructor stays exactly as it is, which matters because other code builds the record directly: a test stub returns one with ConnectionKind.Ethernet, the name "Ethernet" and a null description. Giving the record a body with one static member does not affect that construction, and static members take no part in record equality or in its printed form.

One subtle difference is that the three places now hand back the same instance instead of a fresh one per call. The record's positional properties are init-only, so no caller can alter the shared object, and a with expression makes a copy. Equality on a record compares values, so an ordinary comparison gives the same answer. Only a reference comparison could tell the difference, and I see no sensible reason for a caller to make one on this type.

The second repetition is the keyword test. Classify calls System.Linq.Enumerable.Any with a keyword array and text.Contains for the virtual adapters, again for phones and modems, and again for wired USB cards. The long qualified name takes up more of the line than the question being asked. A small private helper, MentionsAny, takes the text and the keywords and reads as that question. Inside it I can use the ordinary extension form, since FirstOrDefault is already called that way in the same class. It still passes text.Contains as the predicate, so matching remains a plain ordinal substring search over text that is already lower-cased.

The third problem is the shape of the wired branch. Inside if (ethernet) there is a cellular check, then a USB check that returns a conditional between Ethernet and Unknown, then another return of Ethernet, and after the block a final return of Unknown. Ethernet is therefore produced in two places for what is really one outcome, with USB-attached adapters being the exception. Put the other way round, the rule is simple: a wired type is Ethernet unless it looks cellular, or unless it is USB or NDIS without reading like a wired card.

I move that rule into ClassifyEthernet, which takes the joined text, and leave Classify to decide only whether the type is wired at all. The alternative is to flatten everything inside Classify with an early return for non-wired types, but then the wired rules would still share a method with the WWAN, virtual and Wi-Fi checks. I also considered a table of rules, but the order and the one negative condition would make it harder to read than a few if statements. Order matters in the new method just as it does now: the phone and modem keywords and the CellularWord pattern come first, so a USB modem is recognised as cellular before the USB exception can turn it into Unknown.

The USB condition also contains a dead test. It checks for "usb", "rndis" and "ndis", but any text containing "rndis" necessarily contains "ndis", so the middle check never decides anything. I drop it and say so in the comment, because otherwise somebody will probably think RNDIS was forgotten and add it back.

Take an adapter of type Ethernet named "Ethernet 3" and described as "USB GBE Family Controller". The joined text is "ethernet 3 usb gbe family controller". Under the present lines it passes the cellular check, matches "usb", matches a wired-card keyword, and the conditional yields Ethernet. Under the new lines the USB flag is true but the wired-card match is too, so the Unknown exit is skipped and the method ends at Ethernet. An Ethernet type described as "RNDIS Gadget" that matches neither the phone nor the wired-card keywords gives Unknown both ways; it now matches through "ndis" alone.

The public surface that callers rely on keeps its signatures: Classify still takes the type, name and description, and both detectors still implement IActiveConnectionKindDetector. The helpers are private. The catch in the system detector stays as broad as it is, since degrading to Unknown on any failure is its stated purpose, and it simply returns the shared value.

Tests should pin down the ordering and the exits rather than the helpers. Useful cases for Classify are a wired USB card giving Ethernet, an RNDIS description with no other hints giving Unknown, a "Generic 5G Modem" on an Ethernet type giving Cellular, and a plain wired card giving Ethernet. For Detect, a route index matching no adapter should equal a record built by hand from ConnectionKind.Unknown and two nulls, and a source that throws should give the same from the system detector. Comparing against the hand-built value, not against the new property, is what catches anyone later changing what the property holds.

@@ -8,7 +8,13 @@
 /// The classified type of the adapter carrying the default route — the network the user's traffic
 /// actually leaves through.
 /// </summary>
-public sealed record ActiveConnection(ConnectionKind Kind, string? AdapterName, string? AdapterDescription);
+public sealed record ActiveConnection(ConnectionKind Kind, string? AdapterName, string? AdapterDescription)
+{
+    /// <summary>
+    /// The answer when no adapter can be named: no probe, no usable route, or a probe that failed.
+    /// </summary>
+    public static ActiveConnection Unknown { get; } = new(ConnectionKind.Unknown, null, null);
+}
 
 /// <summary>
 /// Emits <see cref="ConnectionKind.Unknown"/> for every call. The
@@ -16,7 +22,7 @@
 /// </summary>
 public sealed class NoActiveConnectionKindDetector : IActiveConnectionKindDetector
 {
-    public ActiveConnection Detect() => new(ConnectionKind.Unknown, null, null);
+    public ActiveConnection Detect() => ActiveConnection.Unknown;
 }
 
 /// <summary>
@@ -77,7 +83,7 @@
 
         // This runs before the Wi-Fi and Ethernet checks, so a virtual switch reporting itself as
         // Ethernet or wireless becomes Unknown rather than wired.
-        if (System.Linq.Enumerable.Any(NotPhysical, text.Contains))
+        if (MentionsAny(text, NotPhysical))
             return ConnectionKind.Unknown;
 
         if (type == NetworkInterfaceType.Wireless80211)
@@ -88,24 +94,32 @@
                                 NetworkInterfaceType.FastEthernetT or
                                 NetworkInterfaceType.FastEthernetFx or
                                 NetworkInterfaceType.GigabitEthernet;
-        if (ethernet)
-        {
-            // The regex needs word boundaries, so "lte" inside a longer word does not match, while
-            // "Generic 5G Modem" does.
-            if (System.Linq.Enumerable.Any(PhoneOrModem, text.Contains) || CellularWord().IsMatch(text))
-                return ConnectionKind.Cellular;
+        return ethernet ? ClassifyEthernet(text) : ConnectionKind.Unknown;
+    }
 
-            // Any USB or NDIS Ethernet adapter not named as a phone or modem stays Unknown unless
-            // its text reads like a wired card, e.g. "USB GBE Family Controller" gives Ethernet.
-            if (text.Contains("usb") || text.Contains("rndis") || text.Contains("ndis"))
-                return System.Linq.Enumerable.Any(WiredUsbCard, text.Contains)
-                    ? ConnectionKind.Ethernet
-                    : ConnectionKind.Unknown;
-            return ConnectionKind.Ethernet;
-        }
+    /// <summary>
+    /// Classifies an adapter whose MediaType says wired, by its joined, lower-cased name and
+    /// description. Wired is the answer unless the text says otherwise.
+    /// </summary>
+    private static ConnectionKind ClassifyEthernet(string text)
+    {
+        // The regex needs word boundaries, so "lte" inside a longer word does not match, while
+        // "Generic 5G Modem" does.
+        if (MentionsAny(text, PhoneOrModem) || CellularWord().IsMatch(text))
+            return ConnectionKind.Cellular;
 
-        return ConnectionKind.Unknown;
+        // Any USB or NDIS Ethernet adapter not named as a phone or modem stays Unknown unless
+        // its text reads like a wired card, e.g. "USB GBE Family Controller" gives Ethernet.
+        // "ndis" also matches "rndis".
+        bool usbOrNdis = text.Contains("usb") || text.Contains("ndis");
+        if (usbOrNdis && !MentionsAny(text, WiredUsbCard))
+            return ConnectionKind.Unknown;
+
+        return ConnectionKind.Ethernet;
     }
+
+    /// <summary>Whether the lower-cased text contains at least one of the keywords.</summary>
+    private static bool MentionsAny(string text, string[] keywords) => keywords.Any(text.Contains);
 
     /// <summary>
     /// Classifies the adapter the default route — and not the VPN adapter caught in it — leaves through.
@@ -121,7 +135,7 @@
             ? adapters.FirstOrDefault(a => a.Name == vpn.PhysicalAdapter && a.IsUp)
             : adapters.FirstOrDefault(a => a.Index == routeInterfaceIndex && a.IsUp);
         return route is null
-            ? new ActiveConnection(ConnectionKind.Unknown, null, null)
+            ? ActiveConnection.Unknown
             : new ActiveConnection(Classify(route.Type, route.Name, route.Description), route.Name, route.Description);
     }
 }
@@ -150,7 +164,7 @@
         }
         catch (System.Exception)
         {
-            return new ActiveConnection(ConnectionKind.Unknown, null, null);
+            return ActiveConnection.Unknown;
         }
     }
 }
